The label tint of a speed button cannot be configured. The resting grey and the white used on hover and tap are written directly into Start, SetOn, SetOff and SetClick, so every button and slider gets the same label colours. The sprite tint, by contrast, is already adjustable per button. Designers should be able to set the label's normal, hover and tap colours per button in the inspector, and code should be able to change them at run time. When nothing is set, buttons must look exactly as they do now, and a button that is hovered should show new colours straight away.

Today the label colour is written in four places. Start sets the text to Color32(200,200,200,255) right after finding the TextMeshPro. SetOn and SetClick set it to Color32(255,255,255,255), but only inside the enableSpeed branch. SetOff puts it back to 200 grey in the same branch. The sprite side is already data-driven through speedColor and normalColor, and Map sets speedColor to red on some buttons. No such control exists for the text, so a button whose sprite is tinted red cannot give its label a matching hover colour. Nothing can be changed without editing the class.

I want inspector-visible fields for the three label states, defaulting to the exact values in use now. I also want one place that applies them. I plan to declare the fields as Color32 rather than Color. The current literals are Color32, so with Color32 defaults of (200,200,200,255) and (255,255,255,255) the value assigned to textLocation.color is exactly what the literal gave before. There is no rounding drift from writing 0.784f by hand. Unity serializes Color32 and shows a colour picker for it, so designers lose nothing.

One option the code suggests is to keep three separate inline assignments and just swap each literal for a field. That would work for the inspector case, but it does not handle changing colours at run time. If code sets the hover colour while the pointer is over the button, nothing refreshes the label until the next enter or leave. To fix that, the button has to remember which tint the label is showing. So I add a small protected TextState enum (Normal, Speed, Click) and a SetTextState method. The method records the state and then assigns the matching field when textLocation exists. SetOn, SetOff, SetClick and Start all go through it, which removes the duplicated null check around each assignment.

The public SetTextColors(normal, speed, click) stores the three colours and calls SetTextState with the recorded state. A hovered button therefore switches to the new hover colour immediately, and an idle one to the new normal colour. It does not replay any animation or touch the sprite tint, so it has no side effects on the sprite side.

The enableSpeed gate has to stay exactly as it is. Map turns enableSpeed off on some buttons and other code reads it back. For those buttons SetOn, SetOff and SetClick must leave the label alone, just as they do now. So SetTextState is only called inside the enableSpeed branches. The recorded state then stays at whatever Start set, Normal, and a later SetTextColors call applies the normal colour. That matches the grey the label had before. The comment above SetOn says enableSpeed gates "text brightness". Since the colour is now configurable, I reword it to "the label tint".

Start is a little subtle. It sets the colour before the localized string is looked up, and it only runs once. If someone calls SetTextColors before Start, for example right after instantiation, textLocation may still be null, because Start is where the fallback to GetComponentInChildren happens. In that case SetTextState records Normal and skips the assignment. Start then calls SetTextState(TextState.Normal), which applies the new normal colour. Either order gives the right result.

SetClick looks up the SpriteRenderer with GetComponent rather than SpriteRenderer(true). I leave that as it is: it is not part of this feature, and changing it could alter which renderer is found on nested buttons. I only replace the two lines that set the label colour there.

The enum and SetTextState are protected rather than private. UITextButton and UISlider derive from this class, and UITextButton overrides SetOn and SetOff. Those overrides can now reuse the same path if they want, and nothing in them has to change. A protected method cannot take a private enum as a parameter, so both have to be protected. The field names avoid anything the subclasses are likely to define already, but that should be checked in UITextButton before merging.

A worked example with the defaults: a button is created, Start runs, and the label becomes (200,200,200,255). The pointer enters, SetOn runs with enableSpeed true, the ON clip plays, and the label becomes (255,255,255,255). The pointer leaves, and it is (200,200,200,255) again. That is identical to the current behaviour. Now set textSpeedColor to (255,220,0,255) in the inspector. Today the hover still gives white. With the change, the hover gives (255,220,0,255), and leaving gives the configured normal colour.

A run-time example: the button is hovered, so the recorded state is Speed. Code calls SetTextColors with normal (128,128,128,255), speed (0,255,0,255) and click (255,0,0,255). The label turns green at once. The pointer leaves and it becomes (128,128,128,255). A tap then gives (255,0,0,255). Under the present code that call does not exist, and the colours would stay 200 grey and white.

No caller is affected. Case, Circle and Map call AssignSprites, Show, enableSpeed and speedColor, and none of those signatures or defaults change. UpdateText still only replaces the string and leaves the colour alone. AssignSprites and the pointer handlers keep returning what they return now.

A test should pin down several things. With default fields, the label colour after Start, SetOn, SetOff and SetClick equals the old literals exactly. A configured speed colour shows on SetOn and the normal colour on SetOff. With enableSpeed false, SetOn leaves the label colour unchanged. SetTextColors applies the colour of the last recorded state and not always the normal one. Calling SetTextColors while textLocation is still null must not throw, and Start must then show the new normal colour.

@@ -15,6 +15,16 @@
 	public Color speedColor = Color.white;
 	public Color normalColor = Color.white;
 	public bool enableSpeed = true;
+
+	// Label tints for the resting, hover and tap states. The defaults are the grey and white
+	// the label has always used, so buttons that do not set them look unchanged.
+	public Color32 textNormalColor = new Color32(200,200,200,255);
+	public Color32 textSpeedColor = new Color32(255,255,255,255);
+	public Color32 textClickColor = new Color32(255,255,255,255);
+
+	// Which of the three tints the label shows now; kept so new colours can be re-applied.
+	protected enum TextState { Normal, Speed, Click }
+	TextState textState = TextState.Normal;
 
 	string idString;
     //初始化按钮
@@ -34,7 +44,7 @@
 		if (null != textLocation)
         {
             //设置文本渲染颜色
-			textLocation.color = new Color32(200,200,200,255);
+			SetTextState(TextState.Normal);
             //获得 文本赋值（需要索引得到的文本）
 			textLocation.text = Main.strings.GetString(Utils.GetHashPositive(idString));
 		}
@@ -56,13 +66,11 @@
 	public virtual void SetOn() {
 		if (null == SpriteRenderer(true))
 			return;
-		// enableSpeed gates only the animation and text brightness; the sprite and material tint
+		// enableSpeed gates only the animation and the label tint; the sprite and material tint
 		// are set either way.
 		if (enableSpeed) {
 			PlayAnimation(Utils.GetHashPositive("ON"));
-			if (null != textLocation)
-				textLocation.color = new Color32(255,255,255,255);
-
+			SetTextState(TextState.Speed);
 		}
 		SpriteRenderer(true).color = speedColor;
 		SpriteRenderer(true).material.color = speedColor;
@@ -76,8 +84,7 @@
 			return;
 		if (enableSpeed) {
 			PlayAnimation(Utils.GetHashPositive("OFF"));
-			if (null != textLocation)
-				textLocation.color = new Color32(200,200,200,255);
+			SetTextState(TextState.Normal);
 		}
 		SpriteRenderer(true).color = normalColor;
 		SpriteRenderer(true).material.color = normalColor;
@@ -90,11 +97,37 @@
 			return;
 		if (enableSpeed) {
 			PlayAnimation(Utils.GetHashPositive("CLICK"));
-			if (null != textLocation)
-				textLocation.color = new Color32(255,255,255,255);
+			SetTextState(TextState.Click);
 		}
 		SpriteRenderer(true).color = normalColor;
 		SpriteRenderer(true).material.color = normalColor;
+	}
+
+	// Replaces the three label tints at run time and re-applies the tint of the state the
+	// label is in now, so a hovered button shows its new hover tint at once.
+	public void SetTextColors(Color32 normal, Color32 speed, Color32 click) {
+		textNormalColor = normal;
+		textSpeedColor = speed;
+		textClickColor = click;
+		SetTextState(textState);
+	}
+
+	// Records which tint the label shows and applies it when there is a text target.
+	protected void SetTextState(TextState state) {
+		textState = state;
+		if (null == textLocation)
+			return;
+		switch (state) {
+		case TextState.Speed:
+			textLocation.color = textSpeedColor;
+			break;
+		case TextState.Click:
+			textLocation.color = textClickColor;
+			break;
+		default:
+			textLocation.color = textNormalColor;
+			break;
+		}
 	}
 
 	public override void Show(bool show, bool attenuate = true) {
